On the 4-20mA adjustment form, a target or measured current that someone has just typed looks exactly like one read from the instrument. Nothing shows which of the five points still have to be written, and after a successful clear the old figures stay in the grid as if the instrument still held them. Please make every current that the instrument is not known to hold stand out in the grid. That includes all of them before the first successful read or write, and again after a clear. Messages, commands and the values themselves should stay as they are.

The form binds five rows to a grid, and each row carries a target current and a measured current. A read copies the instrument's arrays into those rows and refreshes the grid; a write packs the rows into a Struct420Calibration and sends it. Between the two, the operator types into the same cells that the read has filled. Once a figure is in a row, nothing records where it came from, so the grid cannot tell a value the instrument holds from one that exists only on screen.

The clear button has the same gap from the other side. It awaits Clear420Calibration and shows either 清除成功 or 清除失败, and does nothing to the grid in either case. After a success the rows still show the figures from before, and they look as settled as they did a moment earlier. For a calibration table that is misleading, because a person can walk away believing the points are still in place.

What is missing is a memory of the table as the instrument last confirmed it. The struct the form already exchanges is the natural holder: a successful read yields one and a successful write has just sent one. I keep that value in a field, Synced, and compare each cell against it by position. Both arrays are in row order, so the index of a row in Points is also the index into Standards and Measures.

The alternative that suggests itself is a changed marker per row, set on editing and reset on read or write. I prefer the comparison. A marker would stay on when someone types a wrong figure and then puts the right one back, although nothing is left to send. It would also need to distinguish the form's own assignments during a read from the operator's typing. Comparing with the confirmed table gives the right answer in both situations, and it works for the two columns separately.

For display I use the grid view's RowCellStyle event, subscribed in the constructor so that it is in place before the load handler binds the data. The event is raised when cells are drawn, so the tint follows the current value without being stored anywhere. I set a khaki background together with black text, since a light background alone could be hard to read if the active theme uses a light font. Columns other than the two currents are left alone. I do not touch the caption or any message, and I add no prompt: a modal question would interrupt a routine that the operator repeats for each point.

Take a first row read with a target of 4. Today, typing 4.02 over it gives a cell that looks the same as before, and it still looks the same after the write. With the comparison, 4.02 differs from the confirmed 4 and the target cell turns khaki, while the measured current next to it stays plain. Typing 4 again removes the tint. Writing 4.02 successfully makes the sent struct the confirmed one, so the cell becomes plain with the new figure in it.

The second example is the unknown state. Before any successful read or write, Synced is the default struct and its Standards is null. I treat that as nothing being confirmed, so both currents in all five rows are tinted, including the initial values when the form opens without a connection. Leaving them plain would claim an agreement that nobody has checked. A successful clear returns Synced to the default, so the same ten cells are tinted while their figures remain available for sending again.

Failures need some care. If a write or clear returns false, Synced stays as it was and so do the marks. In the read, I assign Synced only after the loop has copied all five points. Should an array be too short and the loop throw, the previous confirmed table is still the reference, and no struct that the handler could not index safely is kept. I compare with Equals rather than the inequality operator, so that a NaN coming back from the instrument matches itself and is not marked for ever.

The write and clear handlers now have to hold their result in a local, because it decides both the state and the message. The refresh comes before ShowMessage, so the grid is already right when the message appears. The message texts and the conditions that choose them are the same as today, and each button still sends its one command. FormDebug creates the form with no arguments, and that keeps working because the constructor's signature does not change.

Tests should pin down the transitions: everything tinted on a disconnected open, nothing after a successful read, exactly one cell after one value is altered, nothing after a successful write, and everything after a successful clear. A refused write and a refused clear should each leave the marks as they were. I would also cover retyping the confirmed value, since that is the case that separates this approach from a simple marker. The existing dialog tests probably look at messages and commands, which do not move.

@@ -3,10 +3,14 @@
  * instrument. On load the grid is bound to the list and, when connected, a read fills it; the read
  * also keeps the instrument's flag so that a later write returns it unchanged. Writing packs the
  * five rows in list order, and measuring sends the focused row's position as the point number.
+ * The table last confirmed by the instrument is remembered, and grid values that differ from it
+ * are tinted.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using DevExpress.XtraGrid.Views.Grid;
 using Refractometer.Entities;
 using Refractometer.GlobalClass;
 using Refractometer.Structs;
@@ -31,9 +35,45 @@
         /// </summary>
         private char Flag = (char)1;
 
+        /// <summary>
+        /// The table as the instrument last confirmed it, by a successful read or write. Its
+        /// Standards is null while the instrument's table is unknown: before the first of these,
+        /// and after a clear.
+        /// </summary>
+        private Struct420Calibration Synced;
+
         public Adjust420Form()
         {
             InitializeComponent();
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
+        }
+
+        /// <summary>
+        /// Tints each current that the instrument is not known to hold.
+        /// </summary>
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!(gridView1.GetRow(e.RowHandle) is StandardValueModel row))
+            {
+                return;
+            }
+            int index = Points.IndexOf(row);
+            bool known = Synced.Standards != null;
+            bool pending = false;
+            // Equals rather than !=, so that a NaN read from the instrument matches itself.
+            if (e.Column.FieldName == nameof(StandardValueModel.StandardValue))
+            {
+                pending = !known || !row.StandardValue.Equals(Synced.Standards[index]);
+            }
+            else if (e.Column.FieldName == nameof(StandardValueModel.MeasureValue))
+            {
+                pending = !known || !row.MeasureValue.Equals(Synced.Measures[index]);
+            }
+            if (pending)
+            {
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.ForeColor = Color.Black;
+            }
         }
 
         private void Adjust420Form_Load(object sender, EventArgs e)
@@ -73,6 +113,8 @@
                     Points[i].StandardValue = value.Standards[i];
                     Points[i].MeasureValue = value.Measures[i];
                 }
+                // Set only once all five points are copied, so a short array never gets here.
+                Synced = value;
                 gridControl1.RefreshDataSource();
                 Popups.LoadingHelper.CloseLoading();
             }
@@ -121,7 +163,13 @@
                     Measures = Points.Select(p => p.MeasureValue).ToArray()
                 };
                 ShowLoading(this, "设置下发中", 5, true);
-                ShowMessage(await RefractometerInstance.Refractometer.Send420Calibration(value) ? "设置成功" : "设置失败");
+                bool ok = await RefractometerInstance.Refractometer.Send420Calibration(value);
+                if (ok)
+                {
+                    Synced = value;
+                    gridControl1.RefreshDataSource();
+                }
+                ShowMessage(ok ? "设置成功" : "设置失败");
             }
             catch (Exception ex)
             {
@@ -138,7 +186,14 @@
             try
             {
                 ShowLoading(this, "加载中", 5, true);
-                ShowMessage(await RefractometerInstance.Refractometer.Clear420Calibration() ? "清除成功" : "清除失败");
+                bool ok = await RefractometerInstance.Refractometer.Clear420Calibration();
+                if (ok)
+                {
+                    // The rows keep their values, but the instrument no longer holds them.
+                    Synced = default(Struct420Calibration);
+                    gridControl1.RefreshDataSource();
+                }
+                ShowMessage(ok ? "清除成功" : "清除失败");
             }
             catch (Exception ex)
             {
